The query pane helper can only ask VCIN about one kind of person. Both the person-query helper and the fill-the-person-tab helper always pick sex M, race W and state VA. Tests about women, other races, other states or a missing field cannot use them, so they would have to repeat the tab's steps by hand.

Let callers choose the sex, race and state codes, or leave a list unset, while existing calls still fill in a white male of Virginia. A code the list does not hold should fail the test with a clear message. Today it would go unnoticed, and the query would go out for a different person.

Today the person tab is filled in one place. FillPerson shows the c1DtpPerson tab, clicks cmdPersonClear, and then, in a single call on the pane's thread, sets the last name, first name and date of birth. In that same call it sets the three C1Combo lists c1cboPersonSex, c1cboPersonRace and c1cboPersonState to "M", "W" and "VA". PersonQuery counts the cards, calls FillPerson, clicks cmdPersonSubmit and waits for the newest card to be complete. The summary says it plainly: "a white male of Virginia". Tests can vary the name and the date of birth and nothing else.

That is a real gap in what the helper is for. The seeded records behind VCIN are surely not all white Virginian men. A test about a female subject, a record from another state, or the form's handling of an empty sex or state list cannot use PersonQuery. It has to copy the show-tab, clear, set-fields and submit sequence by hand. Copies like that drift from the helper, and they lose the card-count wait that WaitForCompleteCard gives.

The natural shape is three optional string parameters on both FillPerson and PersonQuery, named sex, race and state, with defaults "M", "W" and "VA". PersonQuery passes them on to FillPerson. Every current call keeps working unchanged. Examples are pane.FillPerson("Brown", "David", new DateTime(1990, 1, 30)) and pane.PersonQuery("Doe", "John", new DateTime(1975, 4, 12)). Those calls land on the defaults and fill exactly what they fill today. The parameters come after dob, so nobody's positional arguments shift.

I considered a small value type describing the person, or a separate overload per combination. A type would touch every caller, or need yet another overload to stay compatible. Overloads multiply quickly with three codes. The helper already uses an optional parameter in WaitFor's milliseconds, so optional parameters match the file's own style.

The second half of the feature matters as much as the first. Right now the codes are constants that are known to be in the lists, so setting SelectedValue can't go wrong. Once callers pass codes, a typo or a code the list does not carry becomes possible. Setting SelectedValue on a list to a value it does not hold probably does not throw. The list most likely keeps whatever it showed before, which after the Clear button is probably nothing. The query would then be sent with a blank or stale sex or state. The test would fail much later, on a card that matched the wrong person or no one. The failure message would say nothing about the real cause.

So each list is set and then read back. A small private method takes the field name, the code and a word for the message. It sets SelectedValue on the pane's thread with Do, then reads SelectedValue back with Get. It asserts on the calling thread that the value read back, as text, equals the code. The assert stays outside the UI call, as WaitFor and WaitForCompleteCard already keep their asserts outside UiThread. That way the failure surfaces as a plain xunit failure on the test thread. The comparison goes through ToString because the list's value column may not hold strings. It uses string.Equals, so a null read back compares cleanly instead of throwing.

The message names the field and both values. A call such as PersonQuery("Doe", "Jane", dob, "X") would fail with "person sex 'X' is not in the list; it shows ''" if the list kept its cleared empty value. Today no such call can be written at all. With the check, a wrong code is reported at the step that went wrong.

Leaving a list unset is also worth supporting, because tests of the form's required-field checks need exactly that. The form already has error providers for required fields; the state check on the OLN tab is one. A null code therefore skips the pick for that list and leaves it as the Clear button left it. With null the read-back check is skipped too. Asserting that an untouched list equals null would test Clear rather than the caller's input. So FillPerson("Brown", "David", dob, state: null) fills the name, date, M and W, and leaves the state list alone.

One side effect needs thought. The three lists used to be set in the same UiThread call as the text boxes. Now each list gets its own set and read-back. Nothing the user sees changes: a real user fills the fields one at a time too, and the form's change handlers run on the UI thread either way. The order stays the same — last name, first name, date, sex, race, state. If a handler on one list resets another, the read-back would not catch it, since each list is read back only right after its own pick.

The summaries have to change with the code. PersonQuery's summary gains a sentence that the codes are those of the person tab's lists and that leaving them out gives a white male of Virginia. FillPerson's summary no longer claims it always fills in a white male of Virginia. It now says that is the default, that null leaves a list as cleared, and that an unknown code fails the test. The new method gets its own summary and a comment on why the read-back exists. The method is private, since no caller needs it and the class's public surface stays as callers use it.

A test built on this should pin down three things. First, a default call still yields a complete card for the seeded John Doe. Second, a query with another sex or state reaches the form with those codes. That can be checked by reading c1cboPersonSex and c1cboPersonState through Control after FillPerson. Third, a code that is not in a list makes FillPerson fail at once, with the message naming that list, rather than at the card wait thirty seconds later. A fourth case could pass null for the state and check that the list is still empty after Clear.

@@ -200,17 +200,25 @@
             return Get(() => Control<ErrorProvider>(provider).GetError(Control<Control>(control)));
         }
 
-        /// <summary>Asks VCIN for the person of the seeded records and waits for the complete card.</summary>
-        public QueryResult PersonQuery(string last, string first, DateTime dob)
+        /// <summary>
+        /// Asks VCIN for the person of the seeded records and waits for the complete card. The sex,
+        /// race and state are codes of the person tab's lists; left out, they give a white male of
+        /// Virginia, and null leaves that list as the Clear button left it.
+        /// </summary>
+        public QueryResult PersonQuery(string last, string first, DateTime dob, string sex = "M", string race = "W", string state = "VA")
         {
             int cards = Cards().Length;
-            FillPerson(last, first, dob);
+            FillPerson(last, first, dob, sex, race, state);
             Click("cmdPersonSubmit");
             return WaitForCompleteCard(cards + 1);
         }
 
-        /// <summary>Clears the person tab and fills in a white male of Virginia.</summary>
-        public void FillPerson(string last, string first, DateTime dob)
+        /// <summary>
+        /// Clears the person tab and fills in the person: a white male of Virginia unless other sex,
+        /// race or state codes are given. A null code leaves that list as the Clear button left it; a
+        /// code the list does not hold fails the test.
+        /// </summary>
+        public void FillPerson(string last, string first, DateTime dob, string sex = "M", string race = "W", string state = "VA")
         {
             ShowTab("c1DtpPerson");
             Click("cmdPersonClear");
@@ -219,10 +227,24 @@
                 Control<TextBox>("txtLastName").Text = last;
                 Control<TextBox>("txtFirstName").Text = first;
                 Control<C1DateEdit>("c1dteDob").Value = dob;
-                Control<C1Combo>("c1cboPersonSex").SelectedValue = "M";
-                Control<C1Combo>("c1cboPersonRace").SelectedValue = "W";
-                Control<C1Combo>("c1cboPersonState").SelectedValue = "VA";
-            });
+            });
+            Pick("c1cboPersonSex", sex, "sex");
+            Pick("c1cboPersonRace", race, "race");
+            Pick("c1cboPersonState", state, "state");
+        }
+
+        /// <summary>Picks the code in the person tab's list of this field name and checks that the list took it.</summary>
+        void Pick(string combo, string code, string what)
+        {
+            // No code: the list keeps what the Clear button left, for tests of a missing field.
+            if (code == null)
+                return;
+            Do(() => Control<C1Combo>(combo).SelectedValue = code);
+            // A value the list does not hold probably does not throw: the list keeps what it had.
+            // Reading it back fails the test here, naming the field, instead of sending a query for
+            // another person. The value column may not hold strings, so it is compared as text.
+            object picked = Get(() => Control<C1Combo>(combo).SelectedValue);
+            Assert.True(string.Equals(code, picked == null ? null : picked.ToString()), "person " + what + " '" + code + "' is not in the list; it shows '" + picked + "'");
         }
 
         /// <summary>Clicks a button of a result card on the Results tab.</summary>
